The restricted name check does work for every list entry that can never affect the result, which hides the rule that actually refuses a name. Simplify it so that one rule per entry is plain to read, with exactly the same names accepted and refused as today.

For each list entry, the loop builds a first regex whose Pre group demands at least one whitespace character before the word. Before that regex is used, every run of whitespace is removed from name. The first pattern therefore has nothing to match, matchCollection always comes back with a count of 0, and the block commented as a fallback always runs. What reads as a two-stage check is really a single pattern. Two smaller leftovers add to the confusion: testName is assigned and plays no part in the matching, and name is stripped again on every pass although one pass already leaves no whitespace.

I drop the first pattern rather than repair it. Making it work would mean matching against the unstripped name, and that could refuse names that are accepted now, which is a change of rule and not a simplification. The stripping moves ahead of the loop, since its result does not depend on the entry. With only one pattern left and only a yes or no needed, Regex.IsMatch says the same as collecting matches and comparing the count with zero.

Take the entry "abc". For the name "abcde", the present code gets 0 matches from the first regex, then one from the second, and returns true; the new code returns true from the single test. For "xx abcde", both test "xxabcde", where no word boundary stands before "abc", so this entry does not refuse it. A name such as "hi!?" is still refused by any entry, because the \!\? and \. alternatives stay in the pattern as they are.

An empty list still skips the loop, and stripping the name beforehand has no effect there because name is a local parameter. The comment on the pattern has to stop calling it a fallback. A test should pin down the two "abc" cases, a difference in letter case, a name with inner spaces such as "a bc", and a name containing a period.

@@ -159,30 +159,17 @@
             return true;
         }
 
-        Regex regex;
-        string testName = name;
+        // All whitespace is stripped from the name before matching, so "ab cd" is tested as "abcd".
+        name = Regex.Replace( name, @"\s+", "" );
         
         string[] namelist = StarPlayerInfo.Instance.restrictedNamesData.restrictedList.ToArray();
         for( int i = 0; i < namelist.Length; ++i ) {
             // List entries are matched as plain text after their whitespace is removed.
             string testValue = Regex.Escape( Regex.Replace( namelist[i], @"\s+", "" ) );
-            regex = new Regex( @"(?<Pre>\s+)(?<Word>" + testValue + @")(?<Post>\s+|\!\?|\.)", RegexOptions.IgnoreCase );
-            // All whitespace is stripped from the name before matching, so "ab cd" is tested as
-            // "abcd".
-            name = Regex.Replace( name, @"\s+", "" );
-
-            MatchCollection matchCollection = regex.Matches( name );
-
-            if ( matchCollection == null || matchCollection.Count == 0 ) {
-                // Fallback: \b, the entry, then \w* matches the entry at the start of a word,
-                // ignoring case. With entry "abc", "abcde" matches, but "xx abcde" (tested as
-                // "xxabcde") does not. The separate alternatives \!\? and \. also match any name
-                // containing "!?" or a period whenever the list has an entry.
-                regex = new Regex( @"\b" + testValue + @"\w*\b|\!\?|\.", RegexOptions.IgnoreCase );
-                matchCollection = regex.Matches( name );
-            }
-
-            if ( matchCollection.Count > 0 ) {
+            // Matches the entry at the start of a word, ignoring case. With entry "abc", "abcde"
+            // matches, but "xx abcde" (tested as "xxabcde") does not. The alternatives \!\? and \.
+            // also match any name containing "!?" or a period whenever the list has an entry.
+            if ( Regex.IsMatch( name, @"\b" + testValue + @"\w*\b|\!\?|\.", RegexOptions.IgnoreCase ) ) {
                 return true;
             }
         }
